When no step is enabled in the configuration, starting the sequence still puts the manager into sequence mode with an empty step name. Such a start should be refused and change nothing, and callers should be able to ask beforehand whether a sequence can be started.

FirstItem answers with an empty string when none of the sequence flags is set, its own way of saying there is nothing to do. RunSequence takes that string as an ordinary step name: it is not the system check, so lastFnName is cleared, mode becomes SEQUENCE and the form gets OnSequenceNext, all on the way to starting a process that has no name. How the form handles an empty name still has to be checked, but no useful run can come of it.

I put the refusal in the RunSequence overload that takes a name, just ahead of the first assignment, so it covers both the configured start and a caller who passes an empty name directly. Returning false fits, since the method already reports a start by its bool. Calling OnComplete instead would tell the user that a sequence finished when none ran, so I leave the form alone. The form calls RunSequence() as a bare statement, so a refused start will probably look like a button that does nothing. That is why a question to ask in advance is needed too.

That question is CanRunSequence. It tests for IDLE first and only then consults FirstItem. The order matters, because FirstItem reloads the flags from the registry, and a mere query should not swap them while a sequence is under way. With the short circuit, a busy manager answers false without touching them.

With every flag off, RunSequence("") today sets mode to SEQUENCE and calls OnSequenceNext; afterwards it returns false with mode and lastFnName as they were, and CanRunSequence gives false. With only instrument setup and pre-checks on, FirstItem gives "INSTRUMENT_TUNE_CHECK", CanRunSequence gives true on an idle manager, and the start proceeds as now. A test should pin both cases, plus system check alone, which counts as runnable, and a busy manager, which answers false.

@@ -140,6 +140,17 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Tells whether a sequence could be started now: nothing is in progress and at least one
+		/// step is enabled in the registry. Starts nothing.
+		/// </summary>
+		public bool CanRunSequence()
+		{
+			// Check the state first; FirstItem reloads the flags, which must not change under a
+			// sequence that is still running.
+			return State.IDLE == state && "" != FirstItem();
+		}
+
 		public string GetMode()
 		{
 			return this.mode.ToString();
@@ -201,6 +212,11 @@
 				ctlForm.SysCheckStart();
 				return true;
 			}
+
+			// FirstItem returns an empty name when no step is enabled. Refuse before touching the
+			// mode or the form, so that an empty sequence leaves everything as it was.
+			if ("" == initalProcessName)
+				return false;
 
 			lastFnName = "";
 			mode = ProcessMode.SEQUENCE;
